When the store waits for the reward points answer, it shows an alert without buttons and waits for as long as it takes. If the answer never comes, the player is stuck in the store and cannot even go back.

Limit the wait to 20 seconds. After that, show the existing network error message and give the store back, or finish closing it if the player had pressed back. The reward must stay pending: credit a late answer while the store is still open. Don't start the wait again until the store is reopened or another reward ad is started.

The reward flow has three ways into CHECK_FREECOIN: SEL when AdMgr.IsRewordPointCheck() is true, FREEREWORD once the ad has closed, and the back button when GameGlobal.RewordPoint is set and the close sequence is inactive. All three show the reword_getwait alert through AlertUI.OnNoBtn, so the player has nothing to press while that state lasts.

CHECK_FREECOIN itself has a single way out. It tests AdMgr.IsRewordPoint(), and when that is false it does nothing and tries again on the next Update. There is no clock and no failure branch, so an answer that never arrives means an alert that never closes. The argument 3 given to GetRewordRequest may be a retry count inside AdMgr, but nothing in this state reacts to retries running out, so I cannot lean on it.

The back path makes it worse. A player who wants to leave with a reward pending is put into the same wait, so the one control that should always get them out leads into the trap. The limit therefore has to cover every entrance, not just the automatic one from SEL.

I want one routine that begins the wait, because the clock must restart at each entrance, and three separate resets invite someone to forget one. The only real difference between the entrances is whether a request is sent: SEL and back send one, FREEREWORD does not. A bool parameter covers that. On the back path the request now goes out after the cancel sound and the alert rather than before them, which is the order SEL already uses.

For the clock I accumulate Time.deltaTime rather than compare wall-clock times. Unity caps the delta of a single frame, so coming back from the background does not use up the whole allowance at once. The store's own animations run on scaled time too, so the wait behaves like the rest of the screen. Twenty seconds is a judgement: long enough for a slow connection, short enough that nobody takes the game for frozen.

Take frames of 0.5 seconds and an answer that never comes. Under the present code the fortieth Update looks exactly like the first, and so does the four hundredth. With the limit, the accumulated time reaches 20 on the fortieth pass through CHECK_FREECOIN and the wait ends there. The answer is tested before the clock moves, so one that is ready on that same frame is still accepted as a normal reward.

Ending the wait cannot simply mean closing one alert and opening another in the same frame. The success path calls ForceClose and then sits in TIPSCLOSE_WAIT, whose comment speaks of acting after the waiting alert closes, which suggests that closing takes time. I follow that pattern with a separate state that waits for AlertUI.IsClosed() before it shows the message. If the answer turns up during that short gap, the flow goes to TIPSCLOSE_WAIT and no error is shown.

For the message I reuse YbText.neterror with AlertUI.On1, and then ALERTWAIT. A new text would have to live in YbText, and the existing one is close to what the player needs to know. ALERTWAIT already does the right thing with m_RewordBack: if back started the wait, it clears the AdMgr side and closes the store once the message is dismissed. Otherwise it is the existing route back to the item list.

Returning to SEL raises a second problem. If IsRewordPointCheck() is still true there, which is probable since nothing has been collected, the next Update would start the wait again and the player would swing between two alerts. So a timeout has to leave a mark that suppresses the automatic check. Clearing GameGlobal.RewordPoint instead would stop the loop too, but it would throw away a reward the player has earned, so I leave that flag alone.

The mark has to go away at sensible moments. Opening the store clears it, so a new visit tries again; at the very least, pressing back on that visit asks once more, because RewordPoint is still set, provided the close sequence is inactive. Choosing the reward ad clears it as well, since that is a fresh reason to wait. While the mark is set, back skips the request and closes immediately, which spares the player another twenty seconds after being told the network failed.

A late answer is worth collecting rather than ignoring. The mark is only set after IsRewordPoint() has just been seen false, so a later true probably means the request has finished. Both SEL and the end of ALERTWAIT test for this and pass over to TIPSCLOSE_WAIT, where the normal crediting happens. With 500 Koban and a reward of 100 arriving while the error message is still up, the player closes the message and ends up with 600. Without that test on the back path, RewordClr would run first and might drop the answer.

ALERTWAIT serves other alerts besides this one, so the late test must be harmless for them. It returns false straight away unless the mark is set, and the alert that announces coins is shown after a successful answer, when the mark is already clear. What RewordClr does to IsRewordPoint() still has to be checked: if it made that call return true, a marked store could treat a cancelled request as an answer.

The new state goes at the end of EState so that the existing numeric values stay where they are. Other code asks StoreUI.IsSelect() before it reacts, and the menu tests assert on it in both directions. The new state is separate from SEL, so the item list should stay inert while the waiting alert is closing, just as it is during the wait itself.

Tests should pin down the limit from each of the three entrances, including that a second wait gets the full twenty seconds again. They should also check that after a timeout the store reaches SEL and stays there, that a timeout begun by back closes the store once the message is dismissed, and that a late answer is credited exactly once. One more should confirm that GameGlobal.RewordPoint is still true after a timeout, since the next visit depends on it.

@@ -45,10 +45,27 @@
 	private int m_InType;
 
 	/// <summary>
-	/// Set when back is pressed while a reward is pending, so the flow closes the store after the
+	/// Set when pressing back starts a reward wait, so the flow closes the store after the
 	/// reward alerts instead of returning to SEL; _In clears it.
 	/// </summary>
 	private bool m_RewordBack;
+
+	/// <summary>
+	/// Longest time in seconds that CHECK_FREECOIN waits for the reward answer.
+	/// </summary>
+	private const float REWORD_WAIT_SEC = 20.0f;
+
+	/// <summary>
+	/// Seconds spent in the current reward wait; RewordWaitStart sets it back to 0.
+	/// </summary>
+	private float m_RewordWaitTime;
+
+	/// <summary>
+	/// Set when a reward wait ran out of time. While it is set, neither SEL nor back starts a new
+	/// wait, but a late answer is still collected. Opening the store or choosing the reward ad
+	/// clears it.
+	/// </summary>
+	private bool m_RewordHold;
 
 	/// <summary>
 	/// The open happens on the next Update. Start reads m_InType to choose the back button, so the
@@ -137,12 +154,15 @@
 			}
 			break;
 		case (int)EState.SEL:		// なんかボタンをタッチしてくるまで待つぞ
-			// If a reward point is pending, SEL shows a waiting alert with no buttons, requests
-			// the reward and moves to CHECK_FREECOIN instead of polling touches.
-			if(AdMgr.IsRewordPointCheck()) {
-				AlertUI.OnNoBtn(YbText.GetLang(YbText.reword_getwait));
-				AdMgr.GetRewordRequest(3);
-				mState = (int)EState.CHECK_FREECOIN;
+			// An answer that arrives after a timeout is collected before anything else.
+			if(RewordLate()) {
+				break;
+			}
+			// If a reward point is pending and no wait has timed out, SEL shows a waiting alert
+			// with no buttons, requests the reward and moves to CHECK_FREECOIN instead of polling
+			// touches.
+			if(!m_RewordHold && AdMgr.IsRewordPointCheck()) {
+				RewordWaitStart(true);
 			}
 			else {
 				mBtnUtil.Update();
@@ -188,16 +208,15 @@
 		// restarts and the flow joins CHECK_FREECOIN.
 		case (int)EState.FREEREWORD:
 			if(AdMgr.IsRewordClose()) {
-				AlertUI.OnNoBtn(YbText.GetLang(YbText.reword_getwait));
+				RewordWaitStart(false);
 				SoundMgr.BGMPlay(0);
-				mState = (int)EState.CHECK_FREECOIN;
 			}
 			break;
 		case (int)EState.CHECK_FREECOIN:
-			if(AdMgr.IsRewordPoint()) {
-				AlertUI.ForceClose();
-				mState = (int)EState.TIPSCLOSE_WAIT;
-			}
+			RewordWaitExe();
+			break;
+		case (int)EState.REWORD_TIMEOUT:
+			RewordTimeoutExe();
 			break;
 		// After the waiting alert closes, the reward flag is cleared. A nonzero reward that was
 		// obtained is added to Koban, so 500 plus a reward of 100 gives 600; both screens show it
@@ -227,7 +246,8 @@
 			}
 			break;
 		case (int)EState.ALERTWAIT:
-			if(AlertUI.IsClosed()) {
+			// A late answer is collected first, because RewordClr below could drop it.
+			if(AlertUI.IsClosed() && !RewordLate()) {
 				if(m_RewordBack) {
 					AdMgr.RewordClr();
 					_Out();
@@ -257,7 +277,71 @@
 			backbtn_colli.SetActive(true);
 		}
 		m_RewordBack = false;
+		m_RewordHold = false;
 		mState = (int)EState.IN;
+	}
+
+	/// <summary>
+	/// Shows the waiting alert with no buttons and enters CHECK_FREECOIN with a fresh time limit.
+	/// The reward is requested only if request is true.
+	/// </summary>
+	private void RewordWaitStart(bool request)
+	{
+		AlertUI.OnNoBtn(YbText.GetLang(YbText.reword_getwait));
+		if(request) {
+			AdMgr.GetRewordRequest(3);
+		}
+		m_RewordWaitTime = 0.0f;
+		m_RewordHold = false;
+		mState = (int)EState.CHECK_FREECOIN;
+	}
+
+	/// <summary>
+	/// Waits for the reward answer, up to REWORD_WAIT_SEC. The answer is checked before the time,
+	/// so one that is ready on the last frame still counts.
+	/// </summary>
+	private void RewordWaitExe()
+	{
+		if(AdMgr.IsRewordPoint()) {
+			AlertUI.ForceClose();
+			mState = (int)EState.TIPSCLOSE_WAIT;
+			return;
+		}
+		m_RewordWaitTime += Time.deltaTime;
+		if(m_RewordWaitTime >= REWORD_WAIT_SEC) {
+			AlertUI.ForceClose();
+			mState = (int)EState.REWORD_TIMEOUT;
+		}
+	}
+
+	/// <summary>
+	/// Shows the network error once the waiting alert has closed. GameGlobal.RewordPoint is left
+	/// set, so the reward stays pending.
+	/// </summary>
+	private void RewordTimeoutExe()
+	{
+		if(AdMgr.IsRewordPoint()) {
+			mState = (int)EState.TIPSCLOSE_WAIT;
+		}
+		else if(AlertUI.IsClosed()) {
+			m_RewordHold = true;
+			AlertUI.On1(YbText.GetLang(YbText.neterror));
+			mState = (int)EState.ALERTWAIT;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the answer to a timed-out wait has arrived, and moves to TIPSCLOSE_WAIT so
+	/// that it is credited as usual.
+	/// </summary>
+	private bool RewordLate()
+	{
+		if(!m_RewordHold || !AdMgr.IsRewordPoint()) {
+			return false;
+		}
+		m_RewordHold = false;
+		mState = (int)EState.TIPSCLOSE_WAIT;
+		return true;
 	}
 
 	/// <summary>
@@ -296,14 +380,13 @@
 		if(mBtnUtil.TouchState() == BtnUtil.BTN_CLICK) {
 			switch(mBtnUtil.TouchIndex()) {
 			case 1:		// back
-				// With a reward pending and its close sequence inactive, back requests the reward
-				// first and waits; otherwise reward state is cleared and the store closes.
-				if(GameGlobal.RewordPoint && AdMgr.IsRewordCloseSeq() == false) {
-					AdMgr.GetRewordRequest(3);
+				// With a reward pending, its close sequence inactive and no timed-out wait, back
+				// requests the reward first and waits; otherwise reward state is cleared and the
+				// store closes.
+				if(GameGlobal.RewordPoint && !m_RewordHold && AdMgr.IsRewordCloseSeq() == false) {
 					m_RewordBack = true;
 					SoundMgr.ComSEPlay(SoundID.COM_CANCEL);
-					AlertUI.OnNoBtn(YbText.GetLang(YbText.reword_getwait));
-					mState = (int)EState.CHECK_FREECOIN;
+					RewordWaitStart(true);
 				}
 				else {
 					AdMgr.RewordClr();
@@ -381,6 +464,7 @@
 					mState = (int)EState.ERROR;
 				}
 				else {
+					m_RewordHold = false;	// a new ad may wait again
 					GameGlobal.RewordPoint = true;
 					BackUp.Save();
 					SoundMgr.ComSEPlay(SoundID.COM_OK);
@@ -498,5 +582,6 @@
 		CHECK_FREECOIN,
 		TIPSCLOSE_WAIT,
 		ALERTWAIT,
+		REWORD_TIMEOUT,
 	};
 }
